A personalised gazette keeps the Pelradex double pages it has removed as a bare list of indices. Nothing in the class governs that list today. Every screen adds, removes or reads indices by hand, so the same page can be listed twice, the order depends on the click sequence, and a negative index can slip in. Each caller also has to recompute which Pelradex pages actually remain. The gazette itself should answer whether a page is removed, remove or restore a page safely, and list the pages it keeps. The stored JSON must stay the same.

The class is a plain serializable container. `listIndexPagesSupprimees` is a public `List<int>` holding indices into the Pelradex edition's pages, and the constructor only creates it empty. Any logic about which double pages are withdrawn lives wherever the list is touched. I know of at least one screen that calls `Clear()` on it directly when a new gazette is derived from a recent one. That is fine for a reset, but adding and removing pages takes more care, and none of it is written down.

The weakness is the missing invariant. A `List<int>` allows duplicates and keeps insertion order. If a user removes page 3, the list is `[3]`. If a second code path removes it again, the list becomes `[3, 3]`. A later `Remove(3)` then leaves `[3]`, so the page still looks removed after the user restored it. The order also ends up wherever the clicks put it, which makes the saved JSON differ for the same logical state. Nothing rejects a negative index either.

I want the gazette to own these operations. A query tells whether a given index is withdrawn. A removal ignores negative indices and indices already present, and sorts the list after adding. A restoration uses `RemoveAll`, so even a list that already holds duplicates from older saved data comes out clean. A last method lists the kept indices for an edition of a given length. I take the page count as a parameter because the page list itself belongs to the editable Pelradex gazette. Reaching into that list from here would tie this data class to the edition screen's state.

I considered making the field private, or replacing it with a `SortedSet<int>`. Both break things. The list is serialized with `JsonUtility`, which needs a public `List<int>` field, so changing the type or visibility would change the stored format and break `FromJson` on rows already in `gazette_etablissement`. Existing callers also keep calling `Clear()` and writing the field. The field stays exactly as it is. The new methods sit next to it, the field comment states the invariant they maintain, and the class summary mentions them. JSON stays byte-for-byte identical for the same contents, because methods are not serialized.

Edge cases: `supprimerPage(-1)` does nothing. `supprimerPage(3)` on `[3]` leaves `[3]`. `supprimerPage(1)` on `[3]` gives `[1, 3]` rather than `[3, 1]`. `restaurerPage(3)` on `[3, 3]` gives `[]`, while `Remove` would have left `[3]`. `restaurerPage(8)` on `[1, 3]` leaves the list untouched. For the kept pages, `recupIndexPagesConservees(5)` with `[1, 3]` returns `[0, 2, 4]`. The same call with `[7]` returns `[0, 1, 2, 3, 4]`: an index beyond the edition simply never matches, so stale data from a shorter edition does no harm. A count of 0 or less yields an empty list.

Nothing else needs to change. The screens that manipulate the list can move to the new methods over time. Anything that still writes the list directly keeps working, though without the guarantees. The comment on the field describes the list, so it gets amended to say it is kept sorted and without duplicates when it goes through these methods, and the class summary gets amended to mention these methods.

A test should pin down four things. Removing the same index twice yields one entry. Removals in the order 5, 2 produce `[2, 5]`. Restoring an index that appears twice empties it. A fresh gazette, like the one the administration test inserts with only `IDetablissement = 1`, keeps every page, so its kept list for 4 pages is `[0, 1, 2, 3]`. A round trip through `JsonUtility.ToJson` and `FromJson` should also return the same `listIndexPagesSupprimees`, to confirm the stored format is untouched.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Gazette personnalisée par un établissement (table gazette_etablissement) à partir d'une gazette
 /// Pelradex : son nom et son logo, ses pages d'articles, et les doubles pages de l'édition Pelradex
-/// qu'il a retirées.
+/// qu'il a retirées, avec de quoi retirer, remettre et lister ces doubles pages.
 /// </summary>
 [Serializable]
 public class GazetteEtablissement
@@ -18,7 +18,8 @@
     public bool isFondBlancImage;
 
     public List<PageGE> listePages;
-    public List<int> listIndexPagesSupprimees;   // index dans GazetteEditable.listApres
+    public List<int> listIndexPagesSupprimees;   // index dans GazetteEditable.listApres,
+                                                  // triés et sans doublon via supprimerPage / restaurerPage
 
     public static List<GazetteEtablissement> listPreCharge = new List<GazetteEtablissement>();
     public static GazetteEtablissement gazetteEnEdition;
@@ -33,6 +34,34 @@
         isFondBlancImage = true;
         listePages = new List<PageGE>();
         listIndexPagesSupprimees = new List<int>();
+    }
+
+    /// <summary>
+    /// Indique si la double page d'index inIndexPage de l'édition Pelradex est retirée de cette gazette.
+    /// </summary>
+    public bool estPageSupprimee(int inIndexPage)
+    {
+        return listIndexPagesSupprimees.Contains(inIndexPage);
+    }
+
+    /// <summary>
+    /// Retire la double page d'index inIndexPage de l'édition Pelradex. Sans effet si l'index est
+    /// négatif ou déjà retiré. La liste reste triée.
+    /// </summary>
+    public void supprimerPage(int inIndexPage)
+    {
+        if (inIndexPage < 0 || listIndexPagesSupprimees.Contains(inIndexPage))
+            return;
+        listIndexPagesSupprimees.Add(inIndexPage);
+        listIndexPagesSupprimees.Sort();
+    }
+
+    /// <summary>
+    /// Remet dans la gazette la double page d'index inIndexPage (toutes ses occurrences).
+    /// </summary>
+    public void restaurerPage(int inIndexPage)
+    {
+        listIndexPagesSupprimees.RemoveAll(x => x == inIndexPage);
     }
 
     /// <summary>
@@ -60,4 +89,19 @@
     {
         return "GazetteEditable/DocumentEtablissement/etablissement" + IDetablissement.ToString() + "/gazette" + IDgazettePelradex.ToString() + "/";
     }
+
+    /// <summary>
+    /// Index, dans l'ordre, des doubles pages conservées d'une édition Pelradex de
+    /// inNombrePagesPelradex doubles pages.
+    /// </summary>
+    public List<int> recupIndexPagesConservees(int inNombrePagesPelradex)
+    {
+        List<int> listeConservees = new List<int>();
+        for (int i = 0; i < inNombrePagesPelradex; i++)
+        {
+            if (!listIndexPagesSupprimees.Contains(i))
+                listeConservees.Add(i);
+        }
+        return listeConservees;
+    }
 }
